When certificates live on smart cards, the key data object can offer a certificate subject and a DNS name for display, but nothing says which card reader a key sits in. With two readers attached and similar certificates on both cards, a user has no way to tell the entries apart. Please make the reader name available for display next to the existing display names, as clean text. Keys that are not on a card, keys that cannot be read and entries without a key should give an empty string, not an error. Certificate lookup must keep working as it does today.

The Certificate getter is where this class asks a key for something stored with it on a card. When m_certificate is null, it checks that Key is there and that its handle is neither invalid nor closed, asks HasProperty for SmartCardKeyCertificate, and builds an X509Certificate2 from the bytes. That is the only property it asks for. The reader is another property of the same kind on the key, and nothing in these lines fetches it, so a screen that wants to show it has to go to the raw key itself.

The need is real for card keys in particular. The smart card store creates its entries as new CngKeyData(key, cert), with no name passed, so there is no reader text handed in from outside that a display could use instead. The key itself is the dependable source, and this class already holds it. I therefore add a read-only GuiNameReader beside GuiNameCN and let it follow the same contract that GuiNameCN documents: text if there is some, an empty string if there is none or if an error occurs.

One alternative is to have the store pass the reader name into the constructor as the name argument. That mixes two meanings in one field, and entries that other stores build from a key would still lack the reader. Another is to append the reader to an existing display string, but that changes text that callers get today. A separate property leaves every present result alone and lets the screen decide where to put it.

The reader lookup needs exactly the guards that the Certificate getter has: a key, a usable handle, and a property that exists. Copying that condition would leave two versions to keep in step, so I move it into a private ReadKeyProperty that takes the property name and returns the bytes or null. The Certificate getter then only turns bytes into a certificate. The helper deliberately catches nothing; both getters keep their own try block, so a failure in the key provider or in parsing is swallowed in the same place as now. The order of the checks is also the same, so Certificate gives what it gives today.

The value needs a little care. Key storage providers return string properties as UTF-16 bytes, normally with a terminating null. Decoding with Encoding.Unicode alone would leave that null in the string, where it can spoil comparisons and look odd in a list, so I trim trailing null characters. This requires the System.Text import. I do not trim spaces or otherwise rewrite the reader name, because it should match what the system calls the reader.

Take a key in a reader called "Reader A 0". The property holds 22 bytes: ten characters and a terminator. Under the present lines the class never requests it, and the best a display can get is a name taken from the certificate. With the new lines GuiNameReader returns the ten characters "Reader A 0". Now take a software key without a reader property: HasProperty either says false, so the helper returns null, or the provider rejects the question with an exception, which the getter catches. Both give an empty string.

An entry with no key, or one whose key reference has been cleared, also yields null from the helper and so an empty string. I do not cache the reader name. A reader lookup is probably cheap next to the rest of a card listing, and a stored value would be one more thing to keep in step with the key. The comment at the top of the file describes what the class offers, so it gains a sentence on the reader name.

A test should pin down that an entry built with a null key returns an empty string, and that a software key does the same without throwing. It should also check that a certificate given to the constructor still comes back from Certificate unchanged. The positive case needs a card or a virtual one, so it probably stays a manual check: compare the returned text with the system's reader name and confirm that its length shows no stray null.

@@ -3,12 +3,14 @@
  * prefers the key's own container name for persisted keys outside the software provider and
  * otherwise returns the stored name. The Name setter only has an effect when there is no key or
  * the key is ephemeral. When no certificate was given, Certificate reads one from the key's smart
- * card certificate property. Dispose resets the certificate and disposes the key, clearing both
- * references.
+ * card certificate property. GuiNameReader gives the name of the card reader that holds the key,
+ * or an empty string for other keys. Dispose resets the certificate and disposes the key, clearing
+ * both references.
  */
 using System;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace Britetec.VidosLite.ConfigManager.Certificates {
     public class CngKeyData : IDisposable {
@@ -58,6 +60,24 @@
         }
 
         /// <summary>
+        /// Name of the card reader that holds the key, without trailing null characters. Returns an
+        /// empty string when the key has no reader property or an error occurs.
+        /// </summary>
+        public string GuiNameReader {
+            get {
+                string s = string.Empty;
+                try {
+                    byte[] data = ReadKeyProperty(CngProperties.SmartCardReader);
+                    if (data != null) {
+                        s = Encoding.Unicode.GetString(data).TrimEnd('\0');
+                    }
+                } catch (System.Exception) {
+                }
+                return s;
+            }
+        }
+
+        /// <summary>
         /// Tries the DNS name from the subject alternative name first and then the subject's DNS
         /// name; returns an empty string when there is no certificate or an error occurs.
         /// </summary>
@@ -84,16 +104,9 @@
             get {
                 if (m_certificate == null) {
                     try {
-                        if (Key != null && !Key.Handle.IsInvalid && !Key.Handle.IsClosed)
-						{
-                            CngProperty prop = new CngProperty();
-                            if (Key.HasProperty(CngProperties.SmartCardKeyCertificate, CngPropertyOptions.None)) {
-                                prop = Key.GetProperty(CngProperties.SmartCardKeyCertificate, CngPropertyOptions.None);
-                                byte[] data = prop.GetValue();
-                                if (data != null) {
-                                    m_certificate = new X509Certificate2(data);
-                                }
-                            }
+                        byte[] data = ReadKeyProperty(CngProperties.SmartCardKeyCertificate);
+                        if (data != null) {
+                            m_certificate = new X509Certificate2(data);
                         }
                     } catch (System.Exception) {
                     }
@@ -103,6 +116,18 @@
             set {
                 m_certificate = value;
             }
+        }
+
+        /// <summary>
+        /// Raw value of a key property, or null when there is no usable key or the key lacks the
+        /// property. Exceptions are left to the caller.
+        /// </summary>
+        private byte[] ReadKeyProperty(string propertyName) {
+            if (Key == null || Key.Handle.IsInvalid || Key.Handle.IsClosed
+                || !Key.HasProperty(propertyName, CngPropertyOptions.None)) {
+                return null;
+            }
+            return Key.GetProperty(propertyName, CngPropertyOptions.None).GetValue();
         }
 
         /// <summary>
